The item picker treats a category with no entries like any other. In a project with no weapons yet, for example, the user can still pick the weapon category and press OK, and the caller then gets that category with an id that belongs to nothing. The dialog should make it plain which categories are empty and not let the user pick them. OK should never hand back a category without a chosen entry: it should tell the user and leave the dialog open. Categories that have entries should work as they do today.

The dialog fills three lists and sets each one's SelectedIndex to 0, with a comment saying that every list therefore has a valid selection. That holds only for lists with at least one entry. A WPF selector ignores an index at or beyond its item count, so for an empty list the assignment does nothing and SelectedIndex stays at -1. Nothing after that point looks at the result, and this unchecked assumption is the cause of the problem.

The consequence shows in the OK handler. It looks only at which radio button is checked, then asks selelctForCtrl for the id of the matching list. With an empty list there is no selected entry to take an id from. I have not checked what selelctForCtrl does then; it probably either fails or falls back to some number. Neither is a usable answer, because type and id together are meant to refer to a real item, weapon or armour.

Take a dialog opened with type 1 and id 5 in a project that has items and armour but no weapons. Today c2.SelectedIndex is -1 after loading, r2 is checked, and setForCtrl is still asked to find 5 in a list with nothing in it. Pressing OK writes type 1 and whatever selelctForCtrl makes of an empty list. Under the new code the weapon category is marked as empty, r2 appears checked but greyed, and c2 is disabled. OK shows a message and returns, so type stays 1 and id stays 5. If the user then picks the item category, c1 is enabled with its first entry selected, and OK hands back type 0 with that entry's id.

For a filled category nothing moves. With type 0, id 2 and entries in all three lists, each SelectedIndex is 0 after the assignments, so no category is marked. r1 is checked, setForCtrl receives c1 and 2 as before, and OK passes the new check as long as c1 has a selection. The narrowing of id to short is also the same, since it is a separate matter and I have no reason to touch it here.

I detect emptiness by reading SelectedIndex straight after it has been set to 0. At that moment a negative value can only mean that there was no first entry. The moment matters: later on, a negative index could also mean a filled list in which nothing happens to be selected, and such a list has to remain usable. So I record the finding once, in a small array indexed by the same 0, 1 and 2 that type uses, and do not work it out again from the current selection whenever a category is checked.

The array holds true for empty, not true for filled, and that direction is deliberate. Its default is false, so if a radio button were ever checked before loading has finished, r1_Checked would enable the matching list exactly as it does now. With the opposite meaning, a list could be disabled too early and stay that way, because setting IsChecked to true on a button that is already checked raises no second Checked event. The order inside Loaded matters for a related reason: the marks must be in place before any radio button is checked, as the handler reads them.

What to do when the starting category itself is empty needs a decision. One choice is to jump to the first category that has entries. I decide against it, because a dialog opened on an existing weapon reference would then quietly propose an item, and a quick OK would replace the reference with something unrelated. Keeping the starting category checked but greyed shows what the caller passed, and makes the move to another category the user's own step. The preselection call is skipped in that case, as there is nothing in the list to find.

Greying out a radio button without a reason would only raise a new question, so the button also gets a tooltip saying that the category has no entries. WPF hides tooltips on disabled controls by default, which is why ToolTipService.SetShowOnDisabled has to be set as well. Only the buttons of empty categories are touched; a filled category returns early from the helper and keeps whatever tooltip and state it has.

Greying alone is not enough to protect OK. The starting category can be checked and empty at the same time, and setForCtrl may leave a filled list without a selection when the given id no longer exists; how it behaves there still has to be checked. The OK handler therefore tests the checked category's SelectedIndex directly and does not rely on the empty marks. This covers both situations with one condition, and the message is worded to fit both: choose another entry or cancel.

The check sits ahead of every assignment, so a refused OK leaves type and id untouched. It also leaves DialogResult unset, which is what keeps the window open. If all three lists are empty and the starting type is 0, 1 or 2, every radio button is greyed, OK always ends in the message, and Cancel remains the way out. That is a dead end by design, since there is nothing valid to return.

A starting value outside 0 to 2, say 7, goes through as before. No branch in Loaded checks a button, none of the three parts of the new condition holds, and OK keeps the constructor's values as the existing comment describes. I leave that alone because a caller may rely on it. What a caller can notice is limited to this: a true result no longer arrives for a checked category without a selected entry.

Tests should pin down four cases. Starting on an empty category, OK leaves type, id and DialogResult alone, and switching to a filled category then makes OK succeed. An empty category that is not the starting one has its radio button disabled, while filled ones stay enabled. With all lists filled, the preselected id comes back unchanged. A filled list whose selection has been cleared is refused by OK but stays enabled when the user leaves its category and returns.

@@ -3,7 +3,8 @@
  * (r1, r2, r3) that selects the category. The constructor takes the starting category and id. On
  * Loaded, the lists are filled through RV.NowSetting and the given id is preselected in the
  * matching list. OK writes the checked category and its selected id back into the public type and
- * id fields for the caller.
+ * id fields for the caller. A category whose list is empty cannot be picked, and OK keeps the
+ * dialog open while the checked category has no selected entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         //0物品，1武器，2护甲
         public int type = 0;
         public int id = 0;
+
+        private const string emptyTip = "该分类下没有任何条目";
+        private const string noChoiceText = "当前分类没有选中的条目，请另选一项或取消。";
+
+        // Indexed by type. An element becomes true when Loaded finds the matching list empty.
+        private readonly bool[] noEntries = new bool[3];
+
         /// <summary>
         /// The zero assignments are overwritten at once by t and i.
         /// </summary>
@@ -39,33 +47,60 @@
             RV.NowSetting.ArmsForCtrl(c2);
             RV.NowSetting.ArmorForCtlr(c3);
 
-            // Every list starts at its first entry, so categories other than the starting one
-            // still have a valid selection.
+            // Every list with entries starts at its first one, so categories other than the
+            // starting one still have a valid selection. An empty list stays at -1.
             c1.SelectedIndex = 0;
             c2.SelectedIndex = 0;
             c3.SelectedIndex = 0;
 
+            // This has to come before a radio button is checked, because r1_Checked reads
+            // noEntries.
+            closeIfEmpty(0, r1, c1.SelectedIndex);
+            closeIfEmpty(1, r2, c2.SelectedIndex);
+            closeIfEmpty(2, r3, c3.SelectedIndex);
+
             if (type == 0)
             {
                 r1.IsChecked = true;
-                // The id is narrowed to short when it is passed to setForCtrl.
-                RV.NowSetting.setForCtrl(c1, (short)id);
+                // An empty starting category stays checked to show what the caller passed, but
+                // there is nothing to preselect in it.
+                if (!noEntries[0])
+                {
+                    // The id is narrowed to short when it is passed to setForCtrl.
+                    RV.NowSetting.setForCtrl(c1, (short)id);
+                }
             }
             else if (type == 1)
             {
                 r2.IsChecked = true;
-                RV.NowSetting.setForCtrl(c2, (short)id);
+                if (!noEntries[1])
+                {
+                    RV.NowSetting.setForCtrl(c2, (short)id);
+                }
             }
             else if (type == 2)
             {
                 r3.IsChecked = true;
-                RV.NowSetting.setForCtrl(c3, (short)id);
+                if (!noEntries[2])
+                {
+                    RV.NowSetting.setForCtrl(c3, (short)id);
+                }
             }
 
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A checked category without a selected entry has no id to hand back, so type and id
+            // stay as they are and the dialog stays open.
+            if ((r1.IsChecked == true && c1.SelectedIndex < 0)
+                || (r2.IsChecked == true && c2.SelectedIndex < 0)
+                || (r3.IsChecked == true && c3.SelectedIndex < 0))
+            {
+                MessageBox.Show(noChoiceText);
+                return;
+            }
+
             // If no radio button is checked, type and id keep the values passed to the
             // constructor.
             if (r1.IsChecked == true)
@@ -86,6 +121,24 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Greys out the radio button of an empty category and gives the reason in its tooltip.
+        /// selectedIndex is read right after the first entry was asked for, so a negative value
+        /// means that the list has no entries.
+        /// </summary>
+        private void closeIfEmpty(int category, RadioButton button, int selectedIndex)
+        {
+            if (selectedIndex >= 0)
+            {
+                return;
+            }
+            noEntries[category] = true;
+            button.IsEnabled = false;
+            button.ToolTip = emptyTip;
+            // A disabled control shows no tooltip by default.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
+
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -102,15 +155,15 @@
             c3.IsEnabled = false;
             if (sender == r1)
             {
-                c1.IsEnabled = true;
+                c1.IsEnabled = !noEntries[0];
             }
             else if (sender == r2)
             {
-                c2.IsEnabled = true;
+                c2.IsEnabled = !noEntries[1];
             }
             else if (sender == r3)
             {
-                c3.IsEnabled = true;
+                c3.IsEnabled = !noEntries[2];
             }
         }
     }
